A message descriptor is built from a list of arguments, but it only offers them by index. The order in which they were declared is not promised anywhere, so code that wants to present, compare or fill arguments positionally has to lean on dictionary enumeration order, which is undefined. The descriptor should expose its arguments in declared order, and say where the argument with a given index stands in that order. An index the message does not carry should get a plain "not there" answer, not an exception. Lookup by index and rejection of duplicate indexes must stay as they are.

The constructor of MessageInfo receives its arguments as a params array, which is an ordered thing, and pours them into a Dictionary<short, MessageArgumentInfo> keyed by argument.Index. That dictionary, wrapped in a ReadOnlyDictionary, is the only form in which the arguments survive. Whoever declares a message writes them in a deliberate sequence, and that sequence is no longer part of anything the descriptor promises once construction ends.

What makes this easy to miss is that it mostly seems to work. A Dictionary that is only ever added to tends to enumerate in insertion order, so code that walks Arguments probably sees the declared sequence today. The documentation of the type calls that order undefined, though, and neither the property's summary nor the constructor's comment mentions order at all. A consumer that needs positions would be relying on an accident.

Take a message declared with arguments whose indexes are 7, 3 and 5, in that sequence. With the present lines, Arguments[3] finds the second one, but nothing states that it is the second one; a caller would have to enumerate, count, and trust the enumeration. Sorting the keys does not help either, since it gives 3, 5, 7. With the new lines OrderedArguments holds the arguments with indexes 7, 3 and 5 at positions 0, 1 and 2, GetArgumentPosition(3) returns 1, and GetArgumentPosition(4) returns -1.

The simplest alternative is to document that Arguments enumerates in declared order and leave it there. I don't want to do that, because it would promise something the underlying collection does not guarantee. Replacing the dictionary with an ordered structure is worse: message code outside this class indexes into Arguments by key and reads its Count when sizing an argument collection, so the property's type and behaviour have to remain. A second, separate view costs little and disturbs nobody. So I keep Arguments exactly as it is and add a remark that its enumeration order is not defined, pointing to the ordered view.

For the ordered view I fill a List<MessageArgumentInfo> in the same loop that fills the dictionary, then wrap it in a ReadOnlyCollection. Wrapping the incoming array directly would be shorter, but a params array can be supplied by the caller as an existing array, and at least one helper elsewhere passes its own arguments array straight through. Anyone still holding that array could replace an element later, and the ordered view would then disagree with the dictionary. Copying inside the constructor keeps the two views in step for the life of the descriptor. ReadOnlyCollection lives in System.Collections.ObjectModel, which is already imported.

For positions I could scan the ordered list on each call, since argument lists are probably short. But the descriptor is built once and, judging by the static readonly messages declared elsewhere, lives as long as the program, so a small Dictionary<short, int> filled in the same pass is a fair price for a direct lookup. The position is simply ordered.Count taken before the argument is appended, which avoids a separate counter that could drift. Returning -1 for an unknown index follows the convention of IndexOf in the standard library, and lets a caller ask about an index without checking Arguments first.

The failure cases need care with ordering inside the loop. A repeated index must still be rejected the way it is now, so dict.Add stays the first statement: with indexes 7 and 7, the second pass throws from that call before the position map or the list is touched, and the exception is the same one as today. A null element still fails on argument.Index, and a null array still fails on arguments.Length in the first allocation. A message without arguments gets an empty ordered collection, HasArguments stays false, and every position query answers -1.

The comments need to follow. The constructor's description of the arguments parameter mentions only uniqueness of indexes; now that the sequence carries meaning, it should say that the order is kept. The new property should state that its order comes from the array and not from the indexes, and that later changes to the array have no effect. The two new fields get the same DebuggerBrowsable attribute as the field next to them, and the property getter gets DebuggerStepThrough like the Arguments getter, so the debugger view stays consistent.

A test should build a descriptor with indexes that are neither ascending nor descending, such as 7, 3, 5, so that neither sorting nor reversal can pass by luck. It should check the ordered sequence, the position of each index, and -1 for an absent one. Further cases worth pinning down are overwriting an element of the source array after construction and finding OrderedArguments unchanged, the empty message, and a duplicate index still raising ArgumentException.

@@ -19,6 +19,10 @@
         readonly ModuleInfo m_module;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         readonly ReadOnlyDictionary<short, MessageArgumentInfo> m_arguments;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        readonly ReadOnlyCollection<MessageArgumentInfo> m_orderedArguments;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        readonly Dictionary<short, int> m_argumentPositions;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MessageInfo"/> class and adds it to
@@ -30,7 +34,8 @@
         /// <param name="type">Type of the message.</param>
         /// <param name="module">Module raising the message.</param>
         /// <param name="platform">Platform of the message.</param>
-        /// <param name="arguments">Arguments of the message; their indexes must be unique.</param>
+        /// <param name="arguments">Arguments of the message; their indexes must be unique and their
+        /// order is kept in <see cref="OrderedArguments"/>.</param>
         public MessageInfo(int index, string name, InfoDictionaryBase<int, MessageInfo> dictionary, MessageTypes type, ModuleInfo module, ProviderPlatforms platform, params MessageArgumentInfo[] arguments)
             : base(index, dictionary, platform, name)
         {
@@ -38,12 +43,18 @@
             m_module = module;
 
             var dict = new Dictionary<short, MessageArgumentInfo>(arguments.Length);
+            var positions = new Dictionary<short, int>(arguments.Length);
+            var ordered = new List<MessageArgumentInfo>(arguments.Length);
             foreach (var argument in arguments)
             {
                 dict.Add(argument.Index, argument);
+                positions.Add(argument.Index, ordered.Count);
+                ordered.Add(argument);
             }
 
             m_arguments = new ReadOnlyDictionary<short, MessageArgumentInfo>(dict);
+            m_orderedArguments = new ReadOnlyCollection<MessageArgumentInfo>(ordered);
+            m_argumentPositions = positions;
         }
 
         /// <summary>
@@ -67,6 +78,10 @@
         /// <summary>
         /// Gets arguments of the message by their index.
         /// </summary>
+        /// <remarks>
+        /// The order of enumeration is not defined; use <see cref="OrderedArguments"/> when the
+        /// declared order matters.
+        /// </remarks>
         public ReadOnlyDictionary<short, MessageArgumentInfo> Arguments
         {
             [DebuggerStepThrough]
@@ -80,5 +95,31 @@
         {
             get { return m_arguments.Count != 0; }
         }
+
+        /// <summary>
+        /// Gets arguments of the message in the order they were declared.
+        /// </summary>
+        /// <remarks>
+        /// The order is that of the array given to the constructor and does not depend on the
+        /// indexes. Later changes to that array do not affect it.
+        /// </remarks>
+        public ReadOnlyCollection<MessageArgumentInfo> OrderedArguments
+        {
+            [DebuggerStepThrough]
+            get { return m_orderedArguments; }
+        }
+
+        /// <summary>
+        /// Gets zero-based position of an argument in <see cref="OrderedArguments"/>.
+        /// </summary>
+        /// <param name="argumentIndex">Index of the argument.</param>
+        /// <returns>
+        /// Position of the argument, or -1 if the message has no argument with this index.
+        /// </returns>
+        public int GetArgumentPosition(short argumentIndex)
+        {
+            int position;
+            return m_argumentPositions.TryGetValue(argumentIndex, out position) ? position : -1;
+        }
     }
 }
